Drawing the N-channel depletion transistor repeats work on every repaint: the same fraction of the height is divided out twice, and both ends of the link that carries the triangle are constructed twice. Trim this repetition so diagrams with many transistors repaint with less waste, leaving the symbol exactly as it looks now.

This drawing code probably runs for each transistor whenever the diagram repaints, so small repeated work is multiplied by the number of elements. Two things are repeated. A quarter of the height is divided out once for channelTop and again for channelBottom. The ends of the link at connectionTop are built as PointF values for the polyline, then built again from the same coordinates for the Line handed to DrawFilledTriangle.

I want to compute each of these once per draw and keep them in locals. The larger idea would be fewer stroke calls, but the links meet the bar and the channel line at T-junctions, so joining them means retracing segments, which can alter joins and dash patterns. Another idea is one point array refilled for each polyline, but that is only safe if the drawer never holds on to the points, which would need checking. Locals avoid both risks. The gain per symbol is small, and I do not want to claim more than that.

With bounds at the origin and a size of 50 by 50, the present lines divide 50 by 4 twice and get 12.5 for channelTop and 37.5 for channelBottom. The new lines divide once and give the same 12.5 and 37.5. With Y at 100 and a height of 80, the quarter is 20, so the two values stay 120 and 160. The link sits at 140 in that case, and its two ends are now built once instead of twice.

The order of the ends matters: the polyline runs from connectionX to bar, while the triangle's Line runs from bar to connectionX. Swapping them by accident could turn the triangle round, so the Line has to take the bar end first. A test should pin the points passed to the polyline and the triangle for a non-square rectangle away from the origin. Draw order and the triangle's size argument stay as they are.

@@ -64,8 +64,9 @@
 		// For the default 50x50 bounds, channelX is about 16.7 and connectionX about 21.7, the
 		// channel spans 12.5 to 37.5, connectionTop is 25 and bar is 37.5.
 		var channelX = b.X + (b.Width / 3);
-		var channelTop = b.Y + (b.Height / 4);
-		var channelBottom = b.Y + (b.Height / 4) * 3;
+		var quarterHeight = b.Height / 4;
+		var channelTop = b.Y + quarterHeight;
+		var channelBottom = b.Y + quarterHeight * 3;
 
 		var connectionX = channelX + (b.Width / 10);
 		var connectionTop = b.Y + (b.Height / 2);
@@ -92,10 +93,15 @@
 			new PointF(bar, channelTop), new PointF(bar, b.Y - capSize)
 		]);
 
+		// Both ends of the link at connectionTop are built once, because the polyline below and the
+		// triangle share them.
+		var linkAtChannel = new PointF(connectionX, connectionTop);
+		var linkAtBar = new PointF(bar, connectionTop);
+
 		// Bottom of channel
 		drawer.DrawLines(style, [
-			new PointF(connectionX, connectionTop),
-			new PointF(bar, connectionTop), new PointF(bar, b.Bottom + capSize)
+			linkAtChannel,
+			linkAtBar, new PointF(bar, b.Bottom + capSize)
 		]);
 
 		// Middle connector center
@@ -104,7 +110,7 @@
 		// The triangle lies on the middle link at connectionTop, between bar and connectionX. Its
 		// size scales with height, about 0.42 times CapSize at height 50.
 		RelationshipCaps.DrawFilledTriangle(drawer, param, style,
-			new Line(new PointF(bar, connectionTop), new PointF(connectionX, connectionTop)),
+			new Line(linkAtBar, linkAtChannel),
 			0, style.CapSize * (b.Height / 120), 25);
 
 		// The border is an outline only, so drawing it last does not cover the lines inside.
